The provider initialization activity gives an unhelpful failure when its configuration is incomplete. An unknown config id, or a configuration without an account row, ends in the generic WF_ACTIVITY_EXCEPTION. Its message is the bare LINQ text "Sequence contains no elements", which says nothing about what is missing. If no provider can be built from the configuration, the run ends in a null reference error instead.

Workflows should be able to tell these cases apart from real exceptions. Each case should set Success to false and return its own error code. The message should name the config id that was used.

The initialize activity runs one query for the main configuration row and one for the account rows, both filtered by the Expression-ObjectId taken from ConfigID. It then calls First() on both results. Every exception is caught in a single catch block, which sets Success to false, ErrorCode to WF_ACTIVITY_EXCEPTION and Message to the exception's message.

That catch block also covers missing data, and for missing data the outcome is poor. If the config id matches nothing, configProvider.First() throws an InvalidOperationException and the workflow gets "Sequence contains no elements". If the configuration exists but has no account row, the run goes on through the custom-field, custom-tag and naming-convention queries. The empty account result is only noticed when providerAccounts.First() is evaluated as an argument to createProvider, and the same meaningless message comes back. A workflow designer cannot tell a mistyped config id from a broken provider, because both produce the same error code.

There is a third weak point after createProvider. If it ever returns null, LogonAsync is called on null and the workflow sees a NullReferenceException message. That is probably what happens for a target type it does not know, because factories like this usually fall through to null.

I want each of these three situations to end the run in a controlled way. Each should set Success to false, use its own error code and give a message that contains the config id. The new codes are WF_PROVIDER_CONFIG_NOT_FOUND, WF_PROVIDER_ACCOUNT_NOT_FOUND and WF_PROVIDER_CREATE_FAILED. They follow the naming of the existing WF_PROVIDER_LOGON_FAILED. Real exceptions, such as the Guid cast on the ID column failing or the data provider throwing, still go to the catch and keep WF_ACTIVITY_EXCEPTION.

I considered catching InvalidOperationException separately and mapping it to a "not found" code. I rejected that because such an exception could come from elsewhere in the try block, including from inside LogonAsync. The mapping would then guess rather than know. Checking the rows directly is precise. I take FirstOrDefault once, keep the row in a local, and test it for null. Both createProvider and the ID lookup then use that same row, so First() is no longer evaluated twice on the configuration result. The account check moves right after the account query. A configuration without an account therefore stops before the three extra queries, which it has no use for.

The three failure paths share the same four steps: log the message, set Success to false, set ErrorCode and set Message. I put these into one small private method on the initialize class so the three checks stay short. The method logs at LogLevels.Error, the level the catch already uses, so these failures also show up in the log. Each check calls it and then returns. Returning from inside the try still runs the finally block, so LogMethodEnd is logged the same way as on every other path. ErrorCode and Message are cleared at the top of the try, and the helper overwrites them, so nothing stale remains.

The comments and documentation have to follow the new behaviour. The old comment says that First() throws when no row matches and that this ends in WF_ACTIVITY_EXCEPTION. Another says that providerAccounts.First() throws on an empty result. Both become false. The ErrorCode summary lists the possible codes, so it must include the three new ones. The class summary should say that missing configuration is reported through the outputs as well.

Take as an example a config id for which the main query returns no rows. Today Success is false, ErrorCode is WF_ACTIVITY_EXCEPTION and Message is "Sequence contains no elements". With the new checks Success is still false, but ErrorCode is WF_PROVIDER_CONFIG_NOT_FOUND and Message is "No provider configuration found for config id " followed by the Guid. Now take a config id whose main row exists but whose account query is empty. Today it also ends with WF_ACTIVITY_EXCEPTION and the same LINQ message, after three further queries. With the new checks it stops right after the account query, with WF_PROVIDER_ACCOUNT_NOT_FOUND and "No provider account found for config id " plus the Guid.

Callers will notice one change: workflows that today branch on WF_ACTIVITY_EXCEPTION will receive the new codes in these three cases. That is the point of the change, but the documentation must say so. Successful runs and logon failures behave exactly as before. createProvider keeps its signature and gets the same rows it got from First(), so code that calls it directly with table rows is unaffected. The other four activities in the file do not use these queries and stay as they are.

A test should cover each path. An unknown config id should give Success false and WF_PROVIDER_CONFIG_NOT_FOUND, with the Guid in the message. A configuration without an account row should give WF_PROVIDER_ACCOUNT_NOT_FOUND. A valid configuration should still log on and be added to the cache with an empty ErrorCode. A configuration whose ID column is not a Guid should still produce WF_ACTIVITY_EXCEPTION.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Loads one provider configuration by its object id, creates the matching provider, logs it on
-    /// and caches it on success. Logon failures and exceptions are reported through Success,
-    /// Message and ErrorCode instead of being rethrown.
+    /// and caches it on success. A missing configuration or account row, a provider that cannot be
+    /// created, logon failures and exceptions are reported through Success, Message and ErrorCode
+    /// instead of being rethrown.
     /// </summary>
     public class C4ITLIAMInitializeProviderActivity : cLIAMM42BaseActivity
     {
@@ -57,9 +58,11 @@
         public OutArgument<string> Message { get; set; }
 
         /// <summary>
-        /// Empty after a successful logon. Otherwise it holds the Exchange provider's own code,
-        /// WF_PROVIDER_LOGON_FAILED for other providers, or WF_ACTIVITY_EXCEPTION when anything
-        /// throws.
+        /// Empty after a successful logon. WF_PROVIDER_CONFIG_NOT_FOUND or
+        /// WF_PROVIDER_ACCOUNT_NOT_FOUND when the configuration object or its account row is
+        /// missing, and WF_PROVIDER_CREATE_FAILED when no provider could be built from it. After a
+        /// failed logon it holds the Exchange provider's own code, or WF_PROVIDER_LOGON_FAILED for
+        /// other providers. WF_ACTIVITY_EXCEPTION is used when anything throws.
         /// </summary>
         [Category("Output")]
         [DisplayName("Error Code")]
@@ -96,12 +99,28 @@
                 // The Guid is formatted into a quoted filter, e.g. [Expression-ObjectId] =
                 // '1b4e…', so it matches the single configuration object.
                 var configProvider = dataProvider.GetDataList(constFragmentNameConfigProviderMain, "ID, [Expression-ObjectId] as EOID, GCCDomain, GCCTarget, GCCMaxDepth, GCCgroupLDAPFilter, GCCgroupOUPath, GCCPermissionGroupStrategy, GCCtargetType", string.Format("[Expression-ObjectId] = '{0}'", eoid));
-                // First() throws when no row matches, and the cast expects the ID column to hold a
-                // Guid. Either failure ends in the catch with WF_ACTIVITY_EXCEPTION.
-                Guid providerId = (Guid)configProvider.First()["ID"];
-                // At least one account row is needed: providerAccounts.First() below throws on an
-                // empty result before createProvider is reached.
+                // Only the first configuration row is used, even if the filter matches more. A
+                // missing row is reported with its own error code instead of an exception.
+                var configRow = configProvider.FirstOrDefault();
+                if (configRow == null)
+                {
+                    ReportFailure(context, "WF_PROVIDER_CONFIG_NOT_FOUND", string.Format("No provider configuration found for config id {0}", eoid));
+                    return;
+                }
+
+                // The cast expects the ID column to hold a Guid. Otherwise it ends in the catch
+                // with WF_ACTIVITY_EXCEPTION.
+                Guid providerId = (Guid)configRow["ID"];
                 var providerAccounts = dataProvider.GetDataList(constFragmentNameConfigProviderBase, "Account", string.Format("[Expression-ObjectID] = '{0}'", eoid));
+
+                // Only the first account row is used. Without one no provider can be created, so
+                // the run stops here before the remaining queries.
+                var accountRow = providerAccounts.FirstOrDefault();
+                if (accountRow == null)
+                {
+                    ReportFailure(context, "WF_PROVIDER_ACCOUNT_NOT_FOUND", string.Format("No provider account found for config id {0}", eoid));
+                    return;
+                }
 
                 // known custom fields
                 var providerCustomFields = dataProvider.GetDataList(constFragmentNameConfigProviderAdditionalAttributes, "Name, Value", string.Format("[Expression-ObjectID] = '{0}'", eoid));
@@ -112,9 +131,12 @@
                 // Description and NamingTemplate in each returned row.
                 var providerNamingConv = dataProvider.GetDataList(constFragmentNameConfigNamingConvention, "ID, Usage, NamingConvention.Description as Description, NamingConvention.DescriptionTemplate as DescriptionTemplate, NamingConvention.Name as Name, NamingConvention.NamingTemplate as NamingTemplate, NamingConvention.Wildcard as Wildcard", string.Format("[Expression-ObjectID] = '{0}'", eoid));
 
-                // Only the first configuration row and the first account row are used, even if the
-                // filter matches more.
-                cLiamProviderBase createdProvider = createProvider(configProvider.First(), providerAccounts.First(), providerCustomFields, providerNamingConv, customTags, passwordData);
+                cLiamProviderBase createdProvider = createProvider(configRow, accountRow, providerCustomFields, providerNamingConv, customTags, passwordData);
+                if (createdProvider == null)
+                {
+                    ReportFailure(context, "WF_PROVIDER_CREATE_FAILED", string.Format("No provider could be created for config id {0}", eoid));
+                    return;
+                }
 
                 // Blocks the workflow thread on the async logon. GetAwaiter().GetResult() rethrows
                 // the original exception rather than an AggregateException, so the catch message
@@ -159,6 +181,18 @@
         }
 
         /// <summary>
+        /// Ends a run that cannot reach the logon: logs the message and sets Success to false
+        /// together with the given ErrorCode and Message.
+        /// </summary>
+        void ReportFailure(NativeActivityContext context, string errorCode, string message)
+        {
+            cLogManager.LogEntry(message, LogLevels.Error);
+            Success.Set(context, false);
+            ErrorCode.Set(context, errorCode);
+            Message.Set(context, message);
+        }
+
+        /// <summary>
         /// Resolves the three services lazily and keeps them in base fields for later executions.
         /// The executor has to come first, because the other two are obtained from it.
         /// </summary>
